The script commands in the player do not check their arguments. A command that is missing a word, such as `wait`, `tap`, `send Main` or `net`, fails with a bare index-out-of-range message that does not say which command or what is missing. `send` on a name that matches no object fails with a null-reference message.

`touch` is worse. Given an odd count of numbers, it presses at the first pair and then releases at a point that mixes two pairs. Given no numbers, it fails with the same unclear index error.

Scripts should get clear errors for these mistakes, and a touch should always be released where it was last pressed.

`Run` splits the line on spaces and hands the words to a switch. Every case but "touch" reads `w[1]`, and `send` also reads `w[2]`, with no check that the words are there. The whole switch sits inside a try/catch that prints "command failed: " plus the exception message, so nothing crashes. But "wait" with no duration, "tap" with no path or "send Main" with no message name all come out as the runtime's generic index-out-of-range text. That text names neither the command nor the missing word. "send" also calls `SendMessage` on whatever `GameObject.Find` returns. An unknown name therefore fails with a null-reference message, while "tap", "type" and "show" go through `Find` and say "no object …".

The real logic bug is in "touch". It parses every word after the command as a float. It presses and runs a frame for each complete pair, because the loop runs while `i + 1 < p.Length`. Then it releases at `p[p.Length - 2], p[p.Length - 1]`. That release point is the last pair only when the count is even.

Take "touch 100 200 300". The loop presses at (100, 200) and runs one frame. The release then goes to (200, 300), which mixes the y of the pressed point with a stray trailing number. The game sees a drag that was never asked for. With "touch 50" the loop does not run and `p[-1]` throws. With plain "touch" `p[-2]` throws. Both give the unclear index message.

I want one small helper that returns word `i` of a command or throws an `ArgumentException` naming the command and how many arguments it needs. Then every case reads its words through it. "send Main" now reports "send needs 2 arguments", and "wait" alone reports "wait needs 1 argument". The exception still travels through the existing catch, so the output keeps its "command failed: " prefix and the one frame after the command still runs. For "send" I wrap the lookup with the same `?? throw new ArgumentException("no object " + …)` pattern that `Find` already uses. An unknown object then reads like it does for the other commands. I keep `GameObject.Find` there rather than switching to `Find`, because the lookup rules callers rely on for "send" should not change.

For "touch" I reject an empty or odd list of numbers before pressing anything. Once the count is known to be even, the existing release at the last two entries is exactly the last pressed pair, so the loop and the release can stay as they are. I considered dropping the trailing odd number and releasing at the last full pair instead. That would silently accept a malformed script, and an odd count almost always means a coordinate was lost. Failing loudly is more useful in a test driver. Since the check comes before the first press, a rejected touch leaves no finger down.

I leave "net" lenient about its value: anything other than "none" or "carrier" still means the local network. Scripts may already use words like "wifi" for that, and rejecting them would break working input. Only a missing value becomes an error. I read the value once into a local so the comparison chain reads it through the helper a single time. Bad numbers in "wait" and "touch" still raise the parser's format error, which already says the input was not a number. The "rest" joining for "send" and "type" is untouched, so `type Path` with no text still sets an empty field. The `Run` summary gains a sentence saying that such commands are reported and do nothing.

Scripts that run through `Player.Start` and `Player.Run` keep working. Valid commands behave exactly as before, and `Run` still returns true for everything but "quit". A test should pin down a few cases. "touch 100 200 300" prints the pairs error and produces no touch. "touch 10 20 30 40" presses at (10, 20) and (30, 40) and releases at (30, 40). "send Main" with no message name and "send Nowhere Foo" print the new clear errors and are followed by one frame. "net wifi" still sets local-network reachability.

@@ -31,7 +31,8 @@
         Frame();
     }
 
-    /// <summary>Runs one command, then one frame; false on quit.</summary>
+    /// <summary>Runs one command, then one frame; false on quit.
+    /// A command with missing or malformed arguments is reported and does nothing.</summary>
     public static bool Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,19 +44,27 @@
             switch (w[0])
             {
                 case "wait":
-                    for (int i = 1; i < Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.FrameTime); i++) Frame();
+                    for (int i = 1; i < Math.Round(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture) / Host.FrameTime); i++) Frame();
                     break;
-                case "tap": Host.Tap(Find(w[1])); break;
-                case "send": GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? rest : null); break;
-                case "web": WebManager.instance._webView.ReceiveMessage(w[1]); break;
-                case "type": Find(w[1]).GetComponent<InputField>().text = rest; break;
-                case "show": Show(Find(w[1]).transform, ""); break;
+                case "tap": Host.Tap(Find(Arg(w, 1))); break;
+                case "send":
+                    (GameObject.Find(Arg(w, 1)) ?? throw new ArgumentException("no object " + w[1]))
+                        .SendMessage(Arg(w, 2), w.Length > 3 ? rest : null);
+                    break;
+                case "web": WebManager.instance._webView.ReceiveMessage(Arg(w, 1)); break;
+                case "type": Find(Arg(w, 1)).GetComponent<InputField>().text = rest; break;
+                case "show": Show(Find(Arg(w, 1)).transform, ""); break;
                 case "net":
-                    Application.internetReachability = w[1] == "none" ? NetworkReachability.NotReachable
-                        : w[1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
+                    string net = Arg(w, 1);
+                    Application.internetReachability = net == "none" ? NetworkReachability.NotReachable
+                        : net == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
                 case "touch":
                     float[] p = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    // Checked before the first press, so a rejected touch leaves nothing held down
+                    // and the release below is always at the last pressed pair.
+                    if (p.Length == 0 || p.Length % 2 != 0)
+                        throw new ArgumentException("touch needs x y pairs, got " + p.Length + (p.Length == 1 ? " number" : " numbers"));
                     for (int i = 0; i + 1 < p.Length; i += 2) { Input.SetTouch(true, p[i], p[i + 1]); Frame(); }
                     Input.SetTouch(false, p[p.Length - 2], p[p.Length - 1]);
                     break;
@@ -73,6 +82,10 @@
         if (loadingLabel && loadingLabel.text != shownLabel && loadingLabel.text.EndsWith("0%"))
             Console.WriteLine("[screen] " + (shownLabel = loadingLabel.text));
     }
+
+    /// <summary>Word i of a command, or an error naming the command when it is missing.</summary>
+    static string Arg(string[] w, int i) =>
+        i < w.Length ? w[i] : throw new ArgumentException(w[0] + " needs " + i + (i == 1 ? " argument" : " arguments"));
 
     /// <summary>A root by name, then its children by path.</summary>
     static GameObject Find(string path)
